In the all-team view, a teammate's revive progress bar has no fill. The node carries a progress bar component, but nothing beneath it can be drawn and nothing tells the bar what to resize, so revival progress cannot be seen. The revive bar should fill visibly, as the health bar in the same row does. The health bar's entries and their order must stay as they are.

The row describes its health bar with three entries: the UIProgressBar on Hp, a UISprite on Hp/Fg, and a foregroundWidget value pointing the bar at that sprite. The revive part of the all-team row describes its bar with only the first of these. TeamReviveView does get its progressBar member, so whatever drives revival can set a value on the bar. But a UIProgressBar only shows its value by resizing its foreground widget, and here there is neither a widget nor a reference to one. The value changes and the screen does not.

With path Player_0, the present lines give the single entry Player_0/Revive/Bar:UIProgressBar. After the change the same call gives that entry, then Player_0/Revive/Bar/Fg:UISprite, then Player_0/Revive/Bar.foregroundWidget=Player_0/Revive/Bar/Fg. For health, Player_0 gives Player_0/Hp:UIProgressBar, Player_0/Hp/Fg:UISprite and Player_0/Hp.foregroundWidget=Player_0/Hp/Fg both before and after. Player_1 differs only in its prefix.

I could simply type the two missing strings into the revive list. That would work, but it leaves the cause in place: a bar is only useful as a set of three entries, and each builder has to remember all three. I prefer one small builder that takes the bar's path and returns the whole set, used for health and revival alike. It follows the existing convention, since every entry starts with the path passed in, and the nested path Player_0/Revive/Bar needs no special treatment. I reuse the name Fg for the sprite because the health bar already uses it; if the sprite's size or artwork is set somewhere else by path, that place probably needs an entry for the new node, which still has to be checked.

Order deserves care. Entries probably become nodes in the order they are listed, which can decide sibling order, and a parent should come before its children. So I split the lists exactly where the bars stand instead of appending the bars at the end. Health stays between the text labels and the LabelEffector, and the revive bar stays right after the TeamReviveView node and before its Name and Desc labels. The member values that close each list still follow the nodes they point to. Because the row is now joined from pieces, it needs ToArray to keep returning a string array.

A test should pin down two things. For the all-team row, the three revive bar entries appear once for each player, together and in that order, with the foreground value naming a node listed before it. For the status row, the full sequence of entries equals today's, so that sharing the builder is shown to change nothing there. The one difference a consumer of the all-team row can notice is the extra Fg child under each revive bar and the bar's reference to it.

@@ -24,15 +24,30 @@
 			// (TeamPlayerStatusViewEntry) and the all-team view (TeamPlayerViewEntry). The closing
 			// '.member=' entries point the row's fields at the children listed before them.
 			return new[] { path + ":" + component, path + "/TagSlayer", path + "/Profile:UITexture",
-				path + "/NickName " + path + "/Level " + path + "/KillDeath " + path + "/TopMastery " + path + "/FieldName:UILabel",
-				path + "/Hp:UIProgressBar", path + "/Hp/Fg:UISprite", path + "/Hp.foregroundWidget=" + path + "/Hp/Fg",
+				path + "/NickName " + path + "/Level " + path + "/KillDeath " + path + "/TopMastery " + path + "/FieldName:UILabel" }
+				.Concat(TeamProgressBar(path + "/Hp"))
+				.Concat(new[] {
 				path + "/LabelEffector:LabelEffector", path + "/LabelEffector/Label:UILabel", path + "/LabelEffector.labels=" + path + "/LabelEffector/Label",
 				path + "/Dead:UISprite,UISpriteAnimation", path + "/Equipments:TeamPlayerEquipments", path + "/Equipments/Weapon:TeamPlayerEquipIcon",
 				path + "/Equipments/Weapon/Icon:UISprite", path + "/Equipments/Weapon.iconItemType=WEAPON", path + "/Equipments/Weapon.itemIcon=" + path + "/Equipments/Weapon/Icon",
 				path + "/Equipments.equipIcons=" + path + "/Equipments/Weapon",
 				path + ".tagSlayer=" + path + "/TagSlayer", path + ".profile=" + path + "/Profile", path + ".nickName=" + path + "/NickName", path + ".level=" + path + "/Level",
 				path + ".killDeath=" + path + "/KillDeath", path + ".topMastery=" + path + "/TopMastery", path + ".fieldName=" + path + "/FieldName", path + ".hp=" + path + "/Hp",
-				path + ".labelEffector=" + path + "/LabelEffector", path + ".animationDead=" + path + "/Dead", path + ".equipments=" + path + "/Equipments" };
+				path + ".labelEffector=" + path + "/LabelEffector", path + ".animationDead=" + path + "/Dead", path + ".equipments=" + path + "/Equipments" }).ToArray();
+		}
+
+		// A progress bar of a teammate's row, health or revival: the bar and the sprite it fills.
+		static string[] TeamProgressBar(string path)
+		{
+			// The bar shows its value only by resizing its foreground widget, so the three entries
+			// belong together: without the sprite and the reference to it the value changes but
+			// nothing is drawn. The sprite is listed before the entry that points at it.
+			return new[]
+			{
+				path + ":UIProgressBar",
+				path + "/Fg:UISprite",
+				path + ".foregroundWidget=" + path + "/Fg",
+			};
 		}
 
 		// A teammate's row of the all-team view: its alerts and revival besides, and a press on it moves the player to its area.
@@ -43,7 +58,10 @@
 			// TeamPrefabs.
 			return TeamPlayerRow(path, "TeamPlayerViewEntry").Concat(new[] { path + ":UIButton,BoxCollider2D", path + ".onClick=" + path + "#OnClickMoveMap",
 				path + "/Alert<MyTeamAlert", path + ".alert=" + path + "/Alert",
-				path + "/Revive:TeamReviveView", path + "/Revive/Bar:UIProgressBar", path + "/Revive/Name " + path + "/Revive/Desc " + path + "/ReviveDesc:UILabel", path + "/Revive/Icon:UITexture",
+				path + "/Revive:TeamReviveView" })
+				.Concat(TeamProgressBar(path + "/Revive/Bar"))
+				.Concat(new[] {
+				path + "/Revive/Name " + path + "/Revive/Desc " + path + "/ReviveDesc:UILabel", path + "/Revive/Icon:UITexture",
 				path + "/Revive.progressBar=" + path + "/Revive/Bar", path + "/Revive.name=" + path + "/Revive/Name", path + "/Revive.desc=" + path + "/Revive/Desc",
 				path + "/Revive.icon=" + path + "/Revive/Icon", path + ".reviveView=" + path + "/Revive", path + ".reviveDesc=" + path + "/ReviveDesc" }).ToArray();
 		}
